Help for a nested command introduces it by its last name only, so commands that share a name under different parents get identical headings. The heading should give the whole path a user types, as the command listings do. Listing output should stay as it is.

The heading in ExecuteCommand writes "Help for '", then c.Name in white, then "' command.". c.Name is only the command's own segment, so its place in the tree is lost. For a command "list" under "db" the present lines give "Help for 'list' command.", and a "list" under any other parent gives exactly the same text. PrintCommand already treats a command with a Parent differently: it climbs through x.Parent and takes the collected text as the name it prints. The knowledge is there, but it is locked inside the routine that writes a listing line.

I want one source for that path, so the walk moves into a helper, GetFullName, that both the heading and the listing call. Repeating the loop in ExecuteCommand would be shorter to think about, but the two could then drift apart. Storing a path on Command itself would reach into a type that other code probably relies on, for something only help output needs here. The IsHelp check stays in PrintCommand, because skipping help entries is a listing concern and not part of naming a command.

The one trap is the trailing space the walk leaves after a nested name. In a listing it is mostly swallowed by the 16-column alignment, but for a name that fills or exceeds the column it shows as an extra space before the separator. I keep it in the helper's result so that listing lines come out the same, and trim it only in the heading, where "Help for 'db list ' command." would look wrong. With the trim, the nested example reads "Help for 'db list' command.". A command "db" with no parent skips the walk, so its heading remains "Help for 'db' command.".

A test should pin both headings, with a third level such as "db user list" to show that every ancestor appears in order. It should also compare a listing line for a nested name longer than 16 characters, since that is where losing the trailing space would become visible. The summary comment at the top credits PrintCommand with building the path, so it has to name the helper instead.

@@ -4,7 +4,7 @@
  * help to its parent through ExecuteCommand. ExecuteMain lists the non-help children of every
  * command, or the command itself when it has none. ExecuteCommand lists the parent's children, or,
  * when it has none, its help text and parameters. PrintCommand writes one aligned line per command
- * and builds the full path by walking the Parent links.
+ * under its full path, which GetFullName builds by walking the Parent links.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
         {
             c.Environment.Out.Write("Help for '");
             c.Environment.Out.ForegroundColor = ConsoleColor.White;
-            c.Environment.Out.Write(c.Name);
+            // The path of a nested command ends in a space, which must not show inside the quotes.
+            c.Environment.Out.Write(GetFullName(c).TrimEnd());
             c.Environment.Out.ResetColor();
             c.Environment.Out.WriteLine("' command.");
             c.Environment.Out.WriteLine();
@@ -82,11 +83,10 @@
             env.Out.WriteLine();
         }
 
-        void PrintCommand(Command c)
+        // Returns the command's name preceded by the names of its parents. The result for a nested
+        // command keeps a trailing space.
+        private string GetFullName(Command c)
         {
-            if (c.IsHelp())
-                return;
-
             string n = c.Name;
             if (c.Parent != null)
             {
@@ -104,6 +104,16 @@
 
                 n = sb.ToString();
             }
+
+            return n;
+        }
+
+        void PrintCommand(Command c)
+        {
+            if (c.IsHelp())
+                return;
+
+            string n = GetFullName(c);
             c.Environment.Out.ForegroundColor = ConsoleColor.White;
             // The name is left-aligned in 16 columns so the descriptions line up. A longer name
             // pushes the separator to the right.
